Adding a large preset to the queue is slow, since every generated job (source × render × selection) pays the full per-job overhead. After each job the add loop pumps the whole Windows message queue and repaints. It trims the same selection text again for every source and render. With shadow copying on, it asks the disk again whether the same source exists. Batch adding should cost about one message pump per short time slice and per-source work once per source. Stop must stay responsive, and the queued jobs, events and saved file must stay exactly as they are today.

The batch path is `AddJobPresetToQueue(string source, …)`. It expands the source string into files, splits the selection string on `SEP_CHAR` and parses the render list. Then it runs three nested loops: sources, then renders, then selections. Each inner iteration calls the public `AddJob` under `SyncRoot`, then calls `Application.DoEvents()`, then checks the `stop` flag. The number of iterations is the product of the three counts, so a wildcard source matching a few dozen projects, with a couple of renders and a few selections, easily reaches thousands of jobs.

Several pieces of that per-job work do not depend on the job. `Application.DoEvents()` is the expensive one. It drains the whole message queue, including paints, after every single row. Each row added to the jobs table probably shows up in a bound grid, so every pump may repaint it. The comment above the call says why it is there: Stop must be clickable during a long batch. Nothing requires that to happen after every job. A pump every tenth of a second gives the same responsiveness to a person at a fraction of the cost.

The second repeated cost is `_selection.Trim()`. It is evaluated in the innermost loop, once per selection for every source and every render, and allocates a new string each time for entries such as " Main ". The selections array comes from `GetSelections` and is local to the method, so trimming its entries in place once before the loops gives the same strings to `AddJob`. The `Tracer.WriteLine("Start adding " …)` line only uses `selections.Length`, which trimming does not change.

The third is the shadow-copy check in `ShadowCopyFile`. When `shadowCopy` is on, every job checks that `row.Source` is non-empty, takes its extension, compares it with ".veg" and calls `File.Exists(row.Source)`. Inside a batch the source is the same for every render and selection of that source, so the disk is asked the same question renders × selections times. On a network share that is a round trip per job. The actual `File.Copy` is unavoidable, because each job gets its own copy named by its guid and deleting a job deletes its own copy. The existence check, though, only needs to run once per source.

To hoist that check I split `ShadowCopyFile` into a predicate and an action. `CanShadowCopy(string source)` holds exactly the old conditions: shadow copying on, source not empty, extension ".veg", file exists. `CopyShadowFile(row)` performs the `File.Copy` to `GetShadowCopyPath(row)`. `ShadowCopyFile` keeps its name and becomes "if the predicate holds, copy", so `AddJob(object[])`, `InsertJob` and `UpdateJob` behave as before. The old code computed the path before the checks and the new code computes it after. The path computation has no side effects. For a source with invalid path characters both orders end in an ArgumentException from the path helpers, so nothing observable moves.

The batch has to pass the precomputed answer into the add, so the body of the string-argument `AddJob` moves into a private `AddJobRow` with one extra `copySource` parameter. Where the body used to call `ShadowCopyFile(row)` it now copies only when that flag is set. The public `AddJob` keeps its signature and return value and forwards with `CanShadowCopy(source)`. The row's `Source` is the `source` argument, so asking before or after the row is added gives the same answer. External callers, such as the example that adds a preset and the tests that add jobs directly, see no difference. The batch calls `AddJobRow` with the flag it computed at the top of the source loop.

I considered a bigger lever: suspending the table's notifications with `BeginLoadData` during the batch. It would also turn off constraint checking, which the guid retry logic elsewhere in the class relies on. It would also change what `JobAdded` subscribers see in bound views mid-batch. Throttling the pump gets most of the UI cost back without touching the data set's behaviour, so I leave the table alone. Firing `JobAdded` once per row also stays, since subscribers count on it.

For the throttle I add a private constant `PUMP_INTERVAL` of 100 milliseconds and keep `lastPump` from `Environment.TickCount`. A pump happens when `unchecked(Environment.TickCount - lastPump)` reaches the interval. The unchecked subtraction keeps the elapsed time right when the tick count wraps from positive to negative after about 24.8 days of uptime. The stop flag is still tested after every job, which costs nothing and catches a flag set without a pump.

The subtle part is the end of the batch. Today the last job is always followed by a pump and a stop check. If the user clicked Stop in that final moment, the method reports `GroupAborted` with every job added. With throttling, the last timed pump could lie up to 100 ms in the past. So I track `pumpPending`, set after each job and cleared by each pump. If the loops finish without aborting and a pump is pending, one final `DoEvents` runs and `stop` is read again. With no source files or no jobs at all, nothing is pending and there is no extra pump. An empty batch therefore still reports `GroupAdded` with zero, as now, and never picks up a stale click.

The abort path used to sit inside the innermost loop with its own `EndEdit`, trace line, `GroupAborted` event and return. I replace it with an `aborted` flag that breaks out of all three loops. After the loops there is a single `EndEdit()`, followed by either the "Stop requested" line and `GroupAborted`, or the "Finished adding" line and `GroupAdded`. The order is the same as before: the queue is saved, then the trace, then the event. The messages and counts are unchanged.

An example: sources "a.veg" and "b.veg", one render, selection string "Intro | Main | End", shadow copying on. Today that gives six jobs, six `DoEvents` calls, six `Trim` calls and six `File.Exists` calls. Under the new lines the same six rows are added with the selections "Intro", "Main" and "End" exactly as before. There are three trims and two existence checks. If the six adds complete within 100 ms, there is no timed pump and one final pump. A larger example: 2000 jobs taking five seconds to add pump about fifty times instead of 2000.

One behaviour shifts slightly. The existence of a source is now read once before its jobs rather than before each job. If the file disappears partway through that source's jobs, the later `File.Copy` throws instead of silently skipping the copy. The old code had the same gap between `File.Exists` and `File.Copy`; it is only wider now. If the file appears midway, its remaining jobs go without copies. Both are unlikely while a batch is running, and such jobs fall back to the original source through `GetSourceFilePath`.

A test should add a preset producing several jobs with padded selections and assert the stored selections are trimmed as before. It should also assert that `JobAdded` fires once per row plus once for the group with `GroupAdded`. With shadow copying on, one copy per job should appear next to the jobs file. Another test should call `Stop` from a `JobAdded` handler and assert `GroupAborted` arrives with the count so far, and that the saved file holds exactly those jobs. An empty source string should still report `GroupAdded` with zero.

@@ -22,6 +22,10 @@
 		/// </summary>
 		internal const string SEP_CHAR = "|";
 		private const string DESCRIPTION = "Description";
+		/// <summary>
+		/// Milliseconds between message pumps while a batch of jobs is added.
+		/// </summary>
+		private const int PUMP_INTERVAL = 100;
 		#endregion
 
 		#region Class members
@@ -264,6 +268,11 @@
 			// An empty selection string still gives one empty entry, so each source and render
 			// gets at least one job.
 			string[] selections = GetSelections(selection);
+			// Trimmed once here rather than once per source and render in the loop below.
+			for(int i = 0; i < selections.Length; i++)
+			{
+				selections[i] = selections[i].Trim();
+			}
 
 			// get the render templates.
 			ArrayList aRenders = RenderPicker.ParseText(renderer);
@@ -276,9 +285,16 @@
 			BeginEdit();
 			// Resets any earlier Stop request so it cannot cancel this batch.
 			stop = false;
+			bool aborted = false;
+			// Set when jobs were added since the UI was last pumped.
+			bool pumpPending = false;
+			int lastPump = Environment.TickCount;
 
 			foreach(string _source in sourceFiles)
 			{
+				// Whether a shadow copy can be made depends only on the source, so the file
+				// system is asked once per source rather than once per job.
+				bool copySource = CanShadowCopy(_source);
 				foreach(RenderPicker.Render render in aRenders)
 				{
 					foreach(string _selection in selections)
@@ -286,26 +302,47 @@
 						JobsDataSet.JobsRow job;
 						lock(SyncRoot)
 						{
-							job = AddJob(_source, output, replaceMode, 
-								render.Renderer, render.Template, _selection.Trim(), includeMarkers, stretchVideo,
-								leader, trailer, effects);
+							job = AddJobRow(_source, output, replaceMode, 
+								render.Renderer, render.Template, _selection, includeMarkers, stretchVideo,
+								leader, trailer, effects, copySource);
 							if(job!=null) jobsAdded++;
 						}
-						// Pumps the UI so Stop can be clicked during a long batch; the stop flag
-						// is checked after each job.
-						Application.DoEvents();
+						pumpPending = true;
+						// Pumps the UI at most once per PUMP_INTERVAL so Stop can be clicked during
+						// a long batch without repainting after every job. The unchecked difference
+						// stays right when the tick count wraps.
+						if(unchecked(Environment.TickCount - lastPump) >= PUMP_INTERVAL)
+						{
+							Application.DoEvents();
+							lastPump = Environment.TickCount;
+							pumpPending = false;
+						}
+						// The stop flag is still checked after each job.
 						if(stop)
 						{
-							// EndEdit saves the jobs added so far before the abort is reported.
-							EndEdit();
-							Tracer.WriteLine("Stop requested, added " + jobsAdded + " jobs to queue");
-							OnJobAdded(new JobAddedEventArgs(jobsAdded, JobAddedAction.GroupAborted));
-							return;
+							aborted = true;
+							break;
 						}
 					}
-				}
-			}
+					if(aborted) break;
+				}
+				if(aborted) break;
+			}
+			if(!aborted && pumpPending)
+			{
+				// A last pump, so a Stop clicked after the previous one is still seen for
+				// this batch.
+				Application.DoEvents();
+				aborted = stop;
+			}
+			// EndEdit saves the jobs added so far before the result is reported.
 			EndEdit();
+			if(aborted)
+			{
+				Tracer.WriteLine("Stop requested, added " + jobsAdded + " jobs to queue");
+				OnJobAdded(new JobAddedEventArgs(jobsAdded, JobAddedAction.GroupAborted));
+				return;
+			}
 			Tracer.WriteLine("Finished adding " + jobsAdded + " jobs");
 			OnJobAdded(new JobAddedEventArgs(jobsAdded, JobAddedAction.GroupAdded));
 		}
@@ -375,6 +412,19 @@
 			string output, string replaceMode, string renderer, string template, string selection,
 			bool includeMarkers, bool stretchVideo, string leader, string trailer, string effects)
 		{
+			return AddJobRow(source, output, replaceMode, renderer, template, selection,
+				includeMarkers, stretchVideo, leader, trailer, effects, CanShadowCopy(source));
+		}
+
+		/// <summary>
+		/// Adds a job whose source has already been checked for shadow copying.
+		/// </summary>
+		/// <param name="copySource">true to shadow copy the source for the new job.</param>
+		private JobsDataSet.JobsRow AddJobRow(string source, 
+			string output, string replaceMode, string renderer, string template, string selection,
+			bool includeMarkers, bool stretchVideo, string leader, string trailer, string effects,
+			bool copySource)
+		{
 			Tracer.Entering();
 			JobsDataSet.JobsRow row;
 			lock(SyncRoot)
@@ -395,7 +445,8 @@
 					Guid.NewGuid().ToString());
 			}
 			// Copying after the row is added ties the copy name to the row's stored guid.
-			ShadowCopyFile(row);
+			if(copySource)
+				CopyShadowFile(row);
 			if(!beginEdit)
 				SaveQueue();
 			OnJobAdded(new JobAddedEventArgs(row));
@@ -635,19 +686,29 @@
 		#region ShadowCopy Methods
 		private void ShadowCopyFile(JobsDataSet.JobsRow row)
 		{
-			if(shadowCopy)
-			{
-				// Copy the file, but don't overwrite.
-				string path = GetShadowCopyPath(row);
-				if(!string.Empty.Equals(row.Source) &&
-					Path.GetExtension(row.Source).Equals(".veg") &&
-					File.Exists(row.Source))
-				{
-					// Throws if the target already exists, so an existing copy is never
-					// overwritten; only .veg projects are copied.
-					File.Copy(row.Source, path);
-				} 
-			}
+			if(CanShadowCopy(row.Source))
+			{
+				CopyShadowFile(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a job with this source gets a shadow copy: shadow copying
+		/// is on and the source is an existing .veg project.
+		/// </summary>
+		private bool CanShadowCopy(string source)
+		{
+			return shadowCopy &&
+				!string.Empty.Equals(source) &&
+				Path.GetExtension(source).Equals(".veg") &&
+				File.Exists(source);
+		}
+
+		private void CopyShadowFile(JobsDataSet.JobsRow row)
+		{
+			// Copy the file, but don't overwrite: throws if the target already exists, so an
+			// existing copy is never overwritten.
+			File.Copy(row.Source, GetShadowCopyPath(row));
 		}
 
 		internal void DeleteShadowCopy(JobsDataSet.JobsRow row)
